Assigning, cancelling or resolving a support request through the client tells the caller only that the call succeeded. A caller who wants to show the request's new state has to remember to fetch it separately, and every screen that does so repeats the same two steps. Let callers of the client class carry out any of these three actions and receive the request as the server holds it afterwards, in one call. The existing methods must keep their signatures and still send a single request. Failures should surface as they do today, and nothing on the server should need to change.

The convention at the top of the class says it plainly: methods returning Task only check the status. Assign, cancel and resolve all follow it, so a successful call gives the caller no data. Yet these are the actions after which a caller most likely wants data, because the status or the assignee of the request has just changed on the server. Today the caller awaits the action and then has to know to call GetAsync with the same id. That is easy to forget, and forgetting it leaves a stale SupportRequestModel on display.

The obvious shortcut is to turn the existing methods into ones that return Task<SupportRequestModel>. I don't want that. The class implements its service interfaces implicitly, and a method whose return type differs from the interface member no longer satisfies it, so I would have to change contracts that live elsewhere. It would also impose an extra request on every caller that only cares about success. Separate methods beside the old ones leave both groups served: AssignToUserAndGetAsync, CancelAndGetAsync and ResolveAndGetAsync.

Another route is to read a model from the response of the action itself. The convention says these methods only check the status, and nothing there promises that the server sends a usable body back. If the body were empty, the caller would probably receive null or a deserialization error after an action that had worked. A GET on the request's own path is already a supported read, as the comment on DeleteAsync notes when it says GetAsync reads the same path. So I compose the two existing calls and rely on nothing new from the server.

Composition also keeps the rules in one place. Each new method awaits the existing action and then GetAsync, so endpoint names, argument order and status checks stay where they are. I considered one shared helper that takes the action as a delegate, but each body is only two awaits between the trace calls, and a lambda would hide more than it saves. The trace output will show the outer method with the two inner ones nested inside it, which reads sensibly.

Take a request with id 11111111-1111-1111-1111-111111111111 and a user with id 22222222-2222-2222-2222-222222222222. Today AssignToUserAsync with those two values completes and yields nothing, and a caller needs a second call with the first id. With AssignToUserAndGetAsync the same two values go to the assignment in the same order, and then the 1111 id alone goes to GetAsync, whose model is returned. Both parameters are Guid, so the compiler would not notice if I read back the user id by mistake. For CancelAndGetAsync and ResolveAndGetAsync the single id is used for both steps.

The edge case that matters is a partial failure. If the action fails, its exception leaves the method before the read starts, so no stale model is ever returned. If the action succeeds and the read fails, the caller sees an exception although the change has been made. I don't want to swallow that and return null, since null would look like a missing request. Instead the documentation comments say it, so that nobody blindly repeats an action that already took effect. The two requests are also not atomic: another user may change the request in between, and the result is then the later state, which is still the honest answer.

The new methods exist on the client class only. Code that holds one of the service interfaces doesn't gain them, and adding them there would force every other implementation to follow, so I leave that as a separate decision. DeleteAsync gets no counterpart because there should be nothing left to read afterwards. The overview comment at the top needs a sentence as well, since it describes each method as sending its own request.

A test should pin down the order and the ids: the action first, then one GET for the support id, with the model from that GET returned. For assignment it should use two different Guids so that a swap shows up. A second test should make the action return an error status and check that no GET follows. A third should let the action succeed and the GET fail, and expect the exception to reach the caller. The existing three methods should still send exactly one request each.

@@ -4,6 +4,8 @@
  * args array each method passes. For example, AssignToUserAsync sends supportId then the assignee
  * id to "{0}/assign/{1}". Every method sends its request by endpoint name and calls
  * EnsureSuccessStatusCode before reading any body. Methods returning Task only check the status.
+ * The AndGetAsync methods are built from two of the others: they await the action, then GetAsync
+ * for the same request, and return the request as the server holds it after the change.
  * Requests differ by verb on shared paths: "Support" takes GET for search and POST for submit,
  * while "Queues" takes GET to read and PUT to update.
  */
@@ -86,6 +88,21 @@
         }
 
         /// <summary>
+        /// Assigns like AssignToUserAsync, then reads the request with supportId and returns it. If
+        /// only the read fails, the exception surfaces although the assignment has been made.
+        /// </summary>
+        public async Task<SupportRequestModel> AssignToUserAndGetAsync(Guid supportId, Guid assignToUserId)
+        {
+            Log.TraceBegin();
+
+            await AssignToUserAsync(supportId, assignToUserId);
+            var support = await GetAsync(supportId);
+
+            Log.TraceEnd();
+            return support;
+        }
+
+        /// <summary>
         /// DELETE on the bare "{id}" path, the same path GetAsync reads with GET.
         /// </summary>
         public async Task DeleteAsync(Guid id)
@@ -237,6 +254,21 @@
             Log.TraceEnd();
         }
 
+        /// <summary>
+        /// Cancels like CancelAsync, then reads the request again and returns it. If only the read
+        /// fails, the exception surfaces although the request has been cancelled.
+        /// </summary>
+        public async Task<SupportRequestModel> CancelAndGetAsync(Guid id)
+        {
+            Log.TraceBegin();
+
+            await CancelAsync(id);
+            var support = await GetAsync(id);
+
+            Log.TraceEnd();
+            return support;
+        }
+
         public async Task ResolveAsync(Guid id)
         {
             Log.TraceBegin();
@@ -246,6 +278,21 @@
             EnsureSuccessStatusCode(response);
 
             Log.TraceEnd();
+        }
+
+        /// <summary>
+        /// Resolves like ResolveAsync, then reads the request again and returns it. If only the read
+        /// fails, the exception surfaces although the request has been resolved.
+        /// </summary>
+        public async Task<SupportRequestModel> ResolveAndGetAsync(Guid id)
+        {
+            Log.TraceBegin();
+
+            await ResolveAsync(id);
+            var support = await GetAsync(id);
+
+            Log.TraceEnd();
+            return support;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SupportServiceClient));
